When a scan finds nothing wrong, the report's diagnosis section is just blank. A reader cannot tell a clean scan from a report that failed to fill in. A clean scan should say plainly, in the diagnosis area, that no problems were found.

The report data ends with the totals and the `diagnosisList` of rows. `getReportHTML` builds one table per category from those rows, gathers them in `finalDiagnosisStr` and swaps that in for the template's diagnosis fragment. If no row carries a header, `tableStr` never gets set. `finalDiagnosisStr` then stays "" and the comment says so directly: "With no rows, the section becomes empty." So a scan of 120 fonts with 0 problem fonts and no organize failures produces the totals and then nothing. That silence is the gap.

I want to follow the pattern the footer already uses. The data step decides whether an optional HTML snippet belongs in `reportData`. The HTML step inserts it only when the key is present. I could hard-code a message inside `getReportHTML` whenever `finalDiagnosisStr` is empty. But the data step is where the scan state is known, and it is where the other report texts are chosen, so the decision belongs there. The HTML step just places what it is given.

There is one edge case. `diagnosisList` can be empty while `problemFontsList` is not. For example, a problem font with no "duplicatesArray" whose only error code falls through the category switch contributes no row but still counts in `fd_total_problems`. Saying "no problems were found" under a total of 7 problems would contradict the report. So the note is added only when both `diagnosisList.Count` and `diagnosisManager.problemFontsList.Count` are 0. Organize failures always produce a row, so an empty `diagnosisList` already rules them out. In `getReportHTML` the note replaces `finalDiagnosisStr` only when that string is still empty, so it can never sit beside real tables. The "With no rows" comment changes to cover the case where no note is present.

With 120 examined and 0 problems, the diagnosis section currently becomes empty. With the new code it holds the centred "No problems were found in the examined fonts." paragraph. With 0 rows but 7 problem fonts, it stays empty as before. Any scan with rows is unchanged. A test should pin down both empty cases and confirm that a report with rows never contains the note.

@@ -645,6 +645,13 @@
 			reportData.Add("fd_total_healthy", dataManager.totalFonts - diagnosisManager.problemFontsList.Count);
 			reportData.Add("diagnosisList", diagnosisList);
 
+            // A clean scan gets a short note in place of the tables. It is skipped when problem
+            // fonts exist but produced no rows, so it never contradicts the problem total.
+            if (diagnosisList.Count == 0 && diagnosisManager.problemFontsList.Count == 0)
+            {
+                reportData.Add("fd_diagnosis_empty_message", "<p style=\"text-align:center;font-weight:bold;\">No problems were found in the examined fonts.</p>");
+            }
+
 			// The footer explains the asterisk, so it is added only when at least one row used it.
 			if (pseudoFilesMoved)
             {
@@ -990,8 +997,15 @@
             finalDiagnosisStr += tableStr;
             
 
+            // With no tables, the clean-scan note, if the data carries one, stands in for them.
+            if (finalDiagnosisStr == "" && dataDict.ContainsKey("fd_diagnosis_empty_message"))
+            {
+                string emptyMessage = dataDict["fd_diagnosis_empty_message"];
+                finalDiagnosisStr = emptyMessage;
+            }
+
             // Replaces the original fragment between the table tags with the generated tables.
-            // With no rows, the section becomes empty.
+            // With no rows and no note, the section becomes empty.
             reportTemplate = reportTemplate.Replace(diagnosisTable, finalDiagnosisStr);
 
             //Version update
